When a settings reply concerns only one account, callers still have to build a one-element list by hand before they can answer an add, update or delete instruction. Let them answer these three instructions with a single account, or a single account id for delete, both synchronously and asynchronously. Existing implementers and list-based calls must keep working unchanged, and the reply sent must be the same.

The contract describes its operations as taking the InstructionContext first and then, among other shapes, account lists or id lists. For adding, updating and deleting accounts the only shape on offer is the list. That suits a bulk answer, but an answer about one account forces each caller to wrap the value itself. The wrapping carries no information; it exists only because the signature asks for it, and it has to be repeated for both the synchronous and the async version of each operation.

The obvious step would be to put more members on the interface, but the header says an implementer must provide all twenty, and SocketReplies implements this interface directly. Extra abstract members would break it, and probably any test double as well. Default interface members would avoid that only on a sufficiently recent target framework, which I would have to check first. Extension methods over ISettingsReplies need no such support and leave the member count at twenty. Keeping them in the same namespace means that code already importing it for the interface finds them without a new using directive. The name of the static class still has to be checked against the rest of that namespace, though a clash is unlikely.

Each overload wraps its value in a fresh list and hands it to the list version of the same operation, so the implementer receives exactly the shape it handles now. Take an id "a1" for a deleted account: at present, passing that string to ReplyToDeleteAccount does not compile, because a string is not a List<string>. With the overload, the same call reaches the implementer as a list with one entry, "a1". Passing a list that holds "a1" and "a2" still goes straight to the interface method, since C# considers instance methods before extensions.

That same rule settles the awkward case of a literal null as the account. For add and update it still binds to the list parameter, as it does today. A BaasAccount variable that happens to be null is different: it picks the new overload and arrives as a list with one null entry. I leave that alone, because it is what a caller wrapping the variable by hand would get, and deciding whether a null entry is acceptable belongs to the implementer. The async overloads return the implementer's task directly, so its result and any failure reach the caller without an extra layer.

The header comment should mention the overloads, and should make clear that they add nothing to what an implementer provides. Tests can use a recording implementation of the interface and check that each of the six overloads calls its matching method once, with the same context, a one-element list holding the given value, and the returned result or task passed back untouched. One more case should confirm that a two-element list is forwarded whole by the interface method.

@@ -4,6 +4,8 @@
  * identical parameters. Each method takes the InstructionContext first; what follows varies
  * between account lists, id lists, single flags, plain strings or nothing at all. The interface
  * sets no call order between operations, and an implementer must provide all twenty members.
+ * SettingsRepliesExtensions adds single-account overloads for the add, update and delete replies;
+ * they forward to the list versions, so an implementer has nothing extra to provide.
  */
 using WelleRix.Sdk.Contracts.Data.Results;
 using WelleRix.Contracts.Dto.BaasApi;
@@ -112,4 +114,35 @@
             InstructionContext instructionContext,
             bool success);
     }
+
+    /// <summary>
+    /// Overloads for replies that concern exactly one account. Each one wraps its argument in a
+    /// one-element list and forwards to the matching ISettingsReplies method.
+    /// </summary>
+    public static class SettingsRepliesExtensions
+    {
+        public static CloudReturnResult ReplyToAddAccount(
+            this ISettingsReplies replies, InstructionContext instructionContext, BaasAccount baasAccount)
+            => replies.ReplyToAddAccount(instructionContext, new List<BaasAccount> { baasAccount });
+
+        public static Task<CloudReturnResult> ReplyToAddAccountAsync(
+            this ISettingsReplies replies, InstructionContext instructionContext, BaasAccount baasAccount)
+            => replies.ReplyToAddAccountAsync(instructionContext, new List<BaasAccount> { baasAccount });
+
+        public static CloudReturnResult ReplyToUpdateAccount(
+            this ISettingsReplies replies, InstructionContext instructionContext, BaasAccount baasAccount)
+            => replies.ReplyToUpdateAccount(instructionContext, new List<BaasAccount> { baasAccount });
+
+        public static Task<CloudReturnResult> ReplyToUpdateAccountAsync(
+            this ISettingsReplies replies, InstructionContext instructionContext, BaasAccount baasAccount)
+            => replies.ReplyToUpdateAccountAsync(instructionContext, new List<BaasAccount> { baasAccount });
+
+        public static CloudReturnResult ReplyToDeleteAccount(
+            this ISettingsReplies replies, InstructionContext instructionContext, string accountId)
+            => replies.ReplyToDeleteAccount(instructionContext, new List<string> { accountId });
+
+        public static Task<CloudReturnResult> ReplyToDeleteAccountAsync(
+            this ISettingsReplies replies, InstructionContext instructionContext, string accountId)
+            => replies.ReplyToDeleteAccountAsync(instructionContext, new List<string> { accountId });
+    }
 }
